Dates and times shown in the app should follow the UI language only, but part of the text still follows the region set on the machine. With a Portuguese UI on a German system the slashes in a date turn into dots. With a Chinese UI on a Thai system the year comes out in the Buddhist calendar. The bare time shown for today has the same problem in every language except Portuguese. Make the date, date-and-time and short time texts depend on the UI language alone, and keep the three consistent with each other. The layouts themselves should stay as they are.

The three language-aware formatters, FormatDate, FormatDateTime and FormatTime, each read AirConfig.Shares.CurrentUILanguage, work out a culture into a local called cult, and then test the language prefix a second time to choose a pattern. The intent is plain: the UI language decides how a date looks. The trouble is that the culture so carefully chosen is not used on every path.

In FormatDate only the last branch, the English-style "MMM dd, yyyy", passes cult to ToString. The zh branch calls ToString with "yyyy-MM-dd" alone and the pt branch with "dd/MM/yyyy" alone. Without a format provider, ToString uses the current culture, which normally reflects the region of the machine. So for pt a culture is created and then ignored, and for zh none is created at all.

That matters because a custom pattern is not as fixed as it looks. The slash in a pattern is a placeholder for the culture's date separator, the colon is a placeholder for its time separator, and yyyy is the year in the culture's calendar. A pattern that reads like a fixed layout still lets three things in from outside.

Take 5 March 2024, 14:05, with a pt UI and a current culture of de-DE. Today FormatDate gives "05.03.2024" and FormatDateTime gives "05.03.2024 14h05", because the German date separator is a dot. What the pattern clearly means is "05/03/2024" and "05/03/2024 14h05", and those are the values I want whatever the region is.

Take the same moment with a zh UI and a current culture of th-TH. The hyphens are literal and survive, but the Thai culture counts years in the Buddhist calendar, so the present result is "2567-03-05". Formatting with a Chinese culture gives "2024-03-05". This case is worse than a wrong separator, because the number is simply wrong to someone reading a Chinese interface.

FormatTime has one more leak. For a date that falls on today it prints "HH:mm" with no culture for every language other than pt, English included. Under a culture whose time separator is a dot, such as Finnish, 14:05 shows as "14.05", while FormatDateTime in an English UI passes cult and shows a colon. In the same-year tier the zh branch applies the Common_Date resource pattern with the current culture too, so any month name or separator in that pattern would come from the machine.

The smallest cure would be to add cult to each bare ToString call. That leaves three copies of the culture choice and five ladders of prefix tests for the patterns, and it is this repetition that let the branches drift apart. It would also still need a Chinese culture inserted in three places. I prefer to decide once, in GetDateLayout, which returns a small DateLayout object holding the culture and the patterns for the current language. Each formatter then picks a pattern and always passes the layout's culture along with it.

The patterns reduce well. The date-and-time layout in all three languages is the date pattern, a space, and the time pattern, so FormatDateTime can join the two instead of keeping its own strings. The day-and-month form is special only for pt, where it is "dd \\de MMM"; the others take Common_Date from the resources. I leave DayMonthPattern null for those and fetch the resource only in the tier that needs it, so FormatDate and FormatDateTime still make no resource lookup, and neither does FormatTime for a date from today or from another year.

For Chinese I use "zh-CN" for every language value that starts with zh. The present code does not tell the zh variants apart when it chooses patterns, and those patterns are numeric apart from whatever Common_Date contains. For Portuguese the existing choice stays: a pt_pt value gives pt-PT and any other pt value goes through CreateSpecificCulture with "pt". Since the pt_pt test now sits inside the pt branch, the order of the tests can no longer go wrong. Everything else keeps en-us.

I also escape the slashes in the Portuguese date pattern. Passing a Portuguese culture would probably be enough, but the separator is then whatever the installed culture data says, and that data can vary between runtimes. An escaped slash is always a slash, and the file already uses the same device for the h in "HH\\hmm". The culture is still needed there, because it decides the calendar and the month abbreviation.

The error behaviour must not move. If a culture cannot be created, today's code falls back to the current culture, and GetDateLayout does the same, which means the region can still show through in that one rare case. A null language now throws at the first StartsWith in GetDateLayout. Because each formatter calls it inside its own try block, the exception still ends up in the same Log.Warning and the result is still the empty string. The language is read on every call as before, so switching the UI language takes effect at once.

What callers notice is limited to the text. NotifyController assigns the result of FormatTime to a label, which is just where the corrected form belongs. If some other caller compares or parses one of these strings, it should be checked, though output that varies by region would have been a poor thing to parse in the first place. The signatures stay as they are. On a machine whose region already matches the UI language, the results should be the same as now.

The comment at the top of the file says the Format* methods pick a culture from the language prefix. I reword it to name the three methods concerned and to say that the patterns come from the same place, with the fallback as the only way for the region to matter. The remarks inside FormatDate about which branches ignore cult go away with the branches they describe, and the comment on the three tiers in FormatTime stays true.

A test should set the current culture explicitly and vary it against the UI language. With de-DE and pt, 5 March 2024 14:05 must give "05/03/2024" and "05/03/2024 14h05"; with th-TH and zh, "2024-03-05" and "2024-03-05 14:05"; with fi-FI and an English UI, FormatTime for a moment today must contain a colon. It is also worth pinning that an English UI still gives "Mar 05, 2024" under each of those cultures, and that a null language still gives an empty string.

@@ -4,9 +4,10 @@
  * methods count from Epoch, which is treated as UTC midnight. Inputs are converted with
  * ToUniversalTime, and the ToLocaltime* methods convert their results back with ToLocalTime.
  * FromUnixEpoch, FromMilliseconds and FromSeconds return the raw offset with no local conversion.
- * The Format* methods read the current language from AirConfig.Shares on each call, pick a culture
- * from its prefix, and return an empty string after logging when anything throws. _pid is the only
- * mutable state.
+ * FormatDate, FormatDateTime and FormatTime read the current language from AirConfig.Shares on
+ * each call, take both culture and patterns from its prefix, and return an empty string after
+ * logging when anything throws. The machine's region only matters to them when that culture cannot
+ * be created. _pid is the only mutable state.
  */
 using System;
 using Serilog;
@@ -247,6 +248,44 @@
 			return (DateTime.Now - startTime).TotalSeconds;
 		}
 
+		/// <summary>
+		/// Culture and patterns for one UI language; the defaults are the English ones. Always
+		/// format a pattern with Culture, or separators and calendar come from the machine's region.
+		/// </summary>
+		class DateLayout
+		{
+			public System.Globalization.CultureInfo Culture;
+			public string DatePattern = "MMM dd, yyyy";
+			public string TimePattern = "HH:mm";
+			// Null means that the "Common_Date" resource string is the pattern.
+			public string DayMonthPattern;
+		}
+
+		static DateLayout GetDateLayout()
+		{
+			// A null language throws here; the callers log it and return an empty string.
+			string currentLanguage = AirConfig.Shares.CurrentUILanguage;
+			var layout = new DateLayout ();
+			string cultureName = "en-us";
+			if (currentLanguage.StartsWith ("zh", StringComparison.OrdinalIgnoreCase)) {//zh
+				cultureName = "zh-CN";
+				layout.DatePattern = "yyyy-MM-dd";
+			} else if (currentLanguage.StartsWith ("pt", StringComparison.OrdinalIgnoreCase)) {
+				cultureName = currentLanguage.StartsWith ("pt_pt", StringComparison.OrdinalIgnoreCase) ? "pt-PT" : "pt";
+				// Escaped slashes stay slashes whatever date separator the culture has; the
+				// escaped h and d make "h" and "de" literal.
+				layout.DatePattern = "dd\\/MM\\/yyyy";
+				layout.TimePattern = "HH\\hmm";
+				layout.DayMonthPattern = "dd \\de MMM";
+			}
+			try {
+				layout.Culture = System.Globalization.CultureInfo.CreateSpecificCulture (cultureName);
+			} catch {
+				layout.Culture = System.Globalization.CultureInfo.CurrentCulture;
+			}
+			return layout;
+		}
+
 		public static string FormatDate(long timestamp)
 		{
 			// The timestamp goes through ToLocaltimeFromMilliseconds, so a 10-digit value is
@@ -260,37 +299,8 @@
 
 			try
 			{
-				// If the language is null, both try blocks fail and the method returns an empty
-				// string after logging.
-				string currentLanguage = AirConfig.Shares.CurrentUILanguage;
-				System.Globalization.CultureInfo cult = System.Globalization.CultureInfo.CurrentCulture;
-				try
-				{
-					// Chinese keeps the current culture; "pt_pt" is tested before "pt" because
-					// every pt_pt value also starts with "pt".
-					if (!currentLanguage.StartsWith ("zh", StringComparison.OrdinalIgnoreCase)) {
-						if (currentLanguage.StartsWith ("pt_pt", StringComparison.OrdinalIgnoreCase)) {
-							cult = System.Globalization.CultureInfo.CreateSpecificCulture ("pt-PT");
-						} else if (currentLanguage.StartsWith ("pt", StringComparison.OrdinalIgnoreCase)) {
-							cult = System.Globalization.CultureInfo.CreateSpecificCulture ("pt");
-						} else {
-							cult = System.Globalization.CultureInfo.CreateSpecificCulture ("en-us");
-						}
-					}
-				}
-				catch {
-					cult = System.Globalization.CultureInfo.CurrentCulture;
-				}
-				// Only the last branch passes cult; the zh and pt patterns format with the current
-				// culture.
-				if (currentLanguage.StartsWith ("zh", StringComparison.OrdinalIgnoreCase)) {//zh
-					dtString = dtArrive.ToString ("yyyy-MM-dd");
-				} else if(currentLanguage.StartsWith ("pt", StringComparison.OrdinalIgnoreCase)) {
-					dtString = dtArrive.ToString ("dd/MM/yyyy");
-				}
-				else {
-					dtString = dtArrive.ToString ("MMM dd, yyyy", cult);
-				}
+				DateLayout layout = GetDateLayout ();
+				dtString = dtArrive.ToString (layout.DatePattern, layout.Culture);
 			} catch(Exception ex) {
 				Log.Warning (ex, "DateTimeHelper.FormatDate");
 			}
@@ -307,31 +317,8 @@
 
 			try
 			{
-				string currentLanguage = AirConfig.Shares.CurrentUILanguage;
-				System.Globalization.CultureInfo cult = System.Globalization.CultureInfo.CurrentCulture;
-				try
-				{
-					if (!currentLanguage.StartsWith ("zh", StringComparison.OrdinalIgnoreCase)) {
-                        if (currentLanguage.StartsWith ("pt_pt", StringComparison.OrdinalIgnoreCase)) {
-                            cult = System.Globalization.CultureInfo.CreateSpecificCulture ("pt-PT");
-                        } else if (currentLanguage.StartsWith ("pt", StringComparison.OrdinalIgnoreCase)) {
-                            cult = System.Globalization.CultureInfo.CreateSpecificCulture ("pt");
-                        } else {
-                            cult = System.Globalization.CultureInfo.CreateSpecificCulture ("en-us");
-                        }
-					}
-				}
-				catch {
-					cult = System.Globalization.CultureInfo.CurrentCulture;
-				}
-				if (currentLanguage.StartsWith ("zh", StringComparison.OrdinalIgnoreCase)) {//zh
-					dtString = dtArrive.ToString ("yyyy-MM-dd HH:mm");
-				} else if(currentLanguage.StartsWith ("pt", StringComparison.OrdinalIgnoreCase)) {
-					dtString = dtArrive.ToString ("dd/MM/yyyy HH\\hmm");
-				}
-				else {
-					dtString = dtArrive.ToString ("MMM dd, yyyy HH:mm", cult);
-				}
+				DateLayout layout = GetDateLayout ();
+				dtString = dtArrive.ToString (layout.DatePattern + " " + layout.TimePattern, layout.Culture);
 			}
 			catch(Exception ex) {
 				Log.Warning (ex, "DateTimeHelper.FormatDate");
@@ -350,24 +337,7 @@
 
 			try
 			{
-				string currentLanguage = AirConfig.Shares.CurrentUILanguage;
-				System.Globalization.CultureInfo cult = System.Globalization.CultureInfo.CurrentCulture;
-				try
-				{
-					if (!currentLanguage.StartsWith ("zh", StringComparison.OrdinalIgnoreCase)) {
-						
-						if (currentLanguage.StartsWith ("pt_pt", StringComparison.OrdinalIgnoreCase)) {
-							cult = System.Globalization.CultureInfo.CreateSpecificCulture ("pt-PT");
-						} else if (currentLanguage.StartsWith ("pt", StringComparison.OrdinalIgnoreCase)) {
-							cult = System.Globalization.CultureInfo.CreateSpecificCulture ("pt");
-						} else {
-							cult = System.Globalization.CultureInfo.CreateSpecificCulture ("en-us");
-						}
-					}
-				}
-				catch {
-					cult = System.Globalization.CultureInfo.CurrentCulture;
-				}
+				DateLayout layout = GetDateLayout ();
 
 				// Three tiers against the current local date: the same day shows only the time,
 				// the same year shows a short day-and-month form, and other years show the full
@@ -375,35 +345,12 @@
 				if (dtArrive.Year == DateTime.Now.Year
 					&& dtArrive.Month == DateTime.Now.Month
 					&& dtArrive.Day == DateTime.Now.Day) {
-					if (currentLanguage.StartsWith ("pt", StringComparison.OrdinalIgnoreCase)) {
-						dtString = dtArrive.ToString ("HH\\hmm");
-					} else {
-						dtString = dtArrive.ToString ("HH:mm");
-					}
+					dtString = dtArrive.ToString (layout.TimePattern, layout.Culture);
 				} else if (dtArrive.Year == DateTime.Now.Year) {
-					if (currentLanguage.StartsWith ("zh", StringComparison.OrdinalIgnoreCase)) {//zh
-						// "Common_Date" is a format pattern taken from the resource strings; zh
-						// applies it with the current culture, and other non-pt languages apply it
-						// with cult.
-						dtString = dtArrive.ToString (ResourcesHelper.GetString ("Common_Date"));
-					} else if (currentLanguage.StartsWith ("pt", StringComparison.OrdinalIgnoreCase)) {
-						// The escaped d makes "de" literal, so the result is the day, "de" and the
-						// month abbreviation in pt or pt-PT.
-						dtString = dtArrive.ToString ("dd \\de MMM", cult);
-					}
-					else {
-						dtString = dtArrive.ToString (ResourcesHelper.GetString ("Common_Date"), cult);
-					}
+					dtString = dtArrive.ToString (layout.DayMonthPattern ?? ResourcesHelper.GetString ("Common_Date"), layout.Culture);
 				}
 				else {
-					if (currentLanguage.StartsWith ("zh", StringComparison.OrdinalIgnoreCase)) {//zh
-						dtString = dtArrive.ToString ("yyyy-MM-dd");
-					} else if(currentLanguage.StartsWith ("pt", StringComparison.OrdinalIgnoreCase)) {
-						dtString = dtArrive.ToString ("dd/MM/yyyy");
-					}
-					else {
-						dtString = dtArrive.ToString ("MMM dd, yyyy", cult);
-					}
+					dtString = dtArrive.ToString (layout.DatePattern, layout.Culture);
 				}
 
 			}
